When the policy key names several revisions of the same layer, such as "1234.5" and "1234.7", every one of them comes back as its own assignment, so the policy group asks for two revisions of one layer and nothing says which should apply. Each layer should appear once in the policy group, at the highest revision the policy lists, with layers kept in the order the policy first names them. Entries passed over this way should be reported in the log as a warning, quoted as written, so an administrator can clean up the policy.

LoadData takes the package ids from the key, runs each one through ParseAssignment, drops the nulls and puts whatever is left into LayerAssignments of a single group. The only filter is whether an entry parses. Nothing compares one entry with another, so the result mirrors the registry entry for entry, including any layer that is named more than once.

That matters because an entry is a layer id plus a revision. Two entries with the same id and different revisions are not two layers, they are two answers to the question of which revision a machine gets. A policy that rolls out revision 7 without withdrawing revision 5 leaves exactly this state behind, and it is an easy state to reach, since the entries are independent of each other.

Take a key that lists "1234.5", "77.1" and "1234.7", in that order. Today the group holds three assignments: layer 1234 at revision 5, layer 77 at revision 1, and layer 1234 at revision 7. The log says three packages were discovered and that 3 were processed, and gives no hint that two of them compete. With the new behaviour the group holds two assignments, layer 1234 at revision 7 and then layer 77 at revision 1, and a warning names "1234.5" as ignored because "1234.7" covers the same layer.

What the consumers do with a repeated layer I have to infer. This class is registered as an implementation of IDataSource of IList of UserLayerInfo, so its groups probably get combined with those of other sources, and whichever revision wins there probably depends on order or on a rule that was not written with this case in mind. That still has to be checked, but I do not need the answer to justify the change: the source knows what its own entries mean, and it is the right place to settle a contradiction within them.

The highest revision is the natural choice. The revision is already parsed as an integer, so it has an order, and a later revision of a layer is most likely meant to replace an earlier one. The alternatives are taking the first or the last entry listed, which would tie the outcome to the enumeration order of a registry key, something an administrator does not control in any obvious way. Rejecting the layer altogether when it is ambiguous would be stricter, but it would take a layer away from machines that get it today, which is a worse surprise than picking the newest.

I could do the reduction directly on the UserLayerInfo.LayerAssignment objects that ParseAssignment builds. The drawback is the warning. Those objects carry only the numbers, and the existing discovery message prints the layer id in hex, so 1234 shows up as 4d2. Someone who has to find the offending entry in the registry needs the decimal text that is really there. So I let parsing produce a small private PolicyPackage that keeps the entry text beside the two numbers, and build the LayerAssignment only for the packages that survive. ParseAssignment becomes ParsePackage, because it no longer returns an assignment; it is private, so the rename stays inside the class.

The reduction itself is a GroupBy on the layer id followed by a descending sort on the revision within each group. GroupBy over an in-memory sequence yields its groups in the order in which each key is first met, so layers keep their place from the policy. In the example, layer 1234 stays ahead of layer 77 even though its winning entry is the last of the three. A policy that never repeats a layer therefore produces the same assignments in the same order as it does now.

Exact repeats need a decision too. Since the parts are read as numbers, "1234.5" and "01234.5" both mean layer 1234 at revision 5, and today they produce two identical assignments. Under the new lines they form one group, and because OrderByDescending is a stable sort the first of them is kept. The warning then says that "01234.5" is ignored because "1234.5" covers the same layer. I word the message around covering the layer, and not around being older, so that it is true for a repeat as well as for a lower revision.

The null handling has to survive unchanged. When the feature is disabled or the key is absent, packageIds is null, and the code relies on that reaching assignments so that the missing-key message is written. A static helper cannot be called through a null-conditional, so I pass the null along with an explicit conditional. A key that exists but lists nothing gives an empty array of packages, the helper returns an empty array, and the group with zero assignments is still produced, as the comment beside the check promises.

The "Processed {0} policy defined packages." message deserves a moment. If I left it on assignments.Length, its number would silently change meaning from entries that parsed to layers that were assigned. I point it at packages.Length, so in the example it still says 3, and the warning accounts for the one entry that does not turn into an assignment. The discovery message is written for every valid entry as before, since the entry really is discovered.

Severity is a warning and not an error. An entry that fails to parse is logged as an error, because it cannot be used at all. A superseded entry is well formed and the outcome is defined; it is only something that an administrator probably wants to tidy. A warning stands out from the information lines without suggesting that the load failed.

Two comments need attention. The header says that all assignments that parse are wrapped in the group, which stops being true, so it has to describe the reduction. LoadData has no summary of its own, and since it now applies a rule that cannot be guessed from its signature, I give it one that states the rule and the empty result. The comment about entries that come back as null still holds, because ParsePackage returns null in the same cases.

A test should feed the three-entry example and pin both the two resulting assignments and their order. It should also cover the higher revision listed first, so that a last-entry-wins implementation does not pass by accident, and revisions 9 and 10 of one layer, so that a comparison by text would fail. Beyond those I would want an exact repeat giving one assignment, a malformed entry such as "1234.x" next to "1234.5" leaving the valid one alone, and an existing but empty key still giving one group with no assignments.

@@ -4,7 +4,8 @@
  * LoadData returns the parsed assignments, and both open the key through OpenKey. When the
  * disabling setting is on, OpenKey returns null, so GetLastModified returns null and LoadData
  * returns an empty list. Exceptions in either method are logged and swallowed and produce those
- * same empty results. All assignments that parse are wrapped in a single UserLayerInfo group.
+ * same empty results. Entries that parse are reduced to one per layer, the one with the highest
+ * revision, and the resulting assignments are wrapped in a single UserLayerInfo group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         private readonly IRegistryRoot _registryRoot;
         private readonly INativeMethods _nativeMethods;
         private readonly ILayerSettingsService _layerSettingsService;
+
+        /// <summary>
+        /// A valid package entry of the registry key. Entry keeps the text exactly as the policy
+        /// wrote it, so that log messages can quote what an administrator finds in the registry.
+        /// </summary>
+        private sealed class PolicyPackage
+        {
+            public PolicyPackage(string entry, long layerId, int revisionNumber)
+            {
+                Entry = entry;
+                LayerId = layerId;
+                RevisionNumber = revisionNumber;
+            }
+
+            public string Entry { get; }
+
+            public long LayerId { get; }
+
+            public int RevisionNumber { get; }
+        }
 
         public ObrotroPolicyElasticLayerAssignmentDataSource(IRegistryRoot registryRoot, INativeMethods nativeMethods, ILayerSettingsService layerSettingsService)
         {
@@ -71,6 +92,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one group with the policy assignments, in which each layer appears once at the
+        /// highest revision the policy lists. Returns an empty list when the feature is disabled,
+        /// when the key is absent, or when an exception occurs.
+        /// </summary>
         protected override IList<UserLayerInfo> LoadData()
         {
             try
@@ -82,13 +108,18 @@
                     var packageIds = key?.PackageIds;
                     // Entries that fail to parse come back as null and are dropped here. For
                     // example, "1234.5" is kept and "1234" is dropped.
-                    var assignments = packageIds?.Select(ParseAssignment).Where(a => a != null).ToArray();
+                    var packages = packageIds?.Select(ParsePackage).Where(p => p != null).ToArray();
+                    // A policy can name several revisions of one layer, for example "1234.5" and
+                    // "1234.7". Only the highest of them is assigned.
+                    var assignments = packages != null ? SelectNewestRevisions(packages) : null;
                     // A key that exists but lists no packages still produces a group with zero
                     // assignments, so the "missing or empty" log below is not written in that
                     // case.
                     if (assignments != null)
                     {
-                        Log.InfoFormat("Processed {0} policy defined packages.", assignments.Length);
+                        // This counts every valid entry, including those that a higher revision
+                        // supersedes.
+                        Log.InfoFormat("Processed {0} policy defined packages.", packages.Length);
                         // All policy packages share the fixed Sid "ObrotroPolicy", which becomes
                         // the lookup key downstream.
                         return new List<UserLayerInfo> {new UserLayerInfo {Sid = "ObrotroPolicy", Name = "ObrotroPolicyGroup", LayerAssignments = assignments}};
@@ -117,7 +148,37 @@
             return _registryRoot.LocalMachine.OpenSubKey(RegistryPath, Microsoft.Win32.RegistryKeyPermissionCheck.ReadSubTree);
         }
 
-        private static UserLayerInfo.LayerAssignment ParseAssignment(string idStr)
+        /// <summary>
+        /// Reduces the packages to one assignment per layer, taking the highest revision of each.
+        /// Every package that is passed over is logged as a warning.
+        /// </summary>
+        private static UserLayerInfo.LayerAssignment[] SelectNewestRevisions(IEnumerable<PolicyPackage> packages)
+        {
+            var assignments = new List<UserLayerInfo.LayerAssignment>();
+
+            // GroupBy yields the layers in the order in which the policy first names them.
+            foreach (var layerPackages in packages.GroupBy(p => p.LayerId))
+            {
+                // The sort is stable, so when a revision is repeated its first entry is kept.
+                var byRevision = layerPackages.OrderByDescending(p => p.RevisionNumber).ToArray();
+                var newest = byRevision[0];
+
+                foreach (var ignored in byRevision.Skip(1))
+                {
+                    Log.WarnFormat("Ignoring policy defined package {0} because {1} covers the same layer.", ignored.Entry, newest.Entry);
+                }
+
+                assignments.Add(new UserLayerInfo.LayerAssignment
+                {
+                    LayerId = newest.LayerId,
+                    RevisionNumber = newest.RevisionNumber
+                });
+            }
+
+            return assignments.ToArray();
+        }
+
+        private static PolicyPackage ParsePackage(string idStr)
         {
             // An id must split into exactly two numeric parts. "1.2.3" gives three parts and "a.5"
             // fails parsing, so both are rejected.
@@ -126,11 +187,7 @@
             {
                 // {0:x} logs the layer id in hex, so layer 255 revision 2 appears as "ff.R2".
                 Log.InfoFormat("Discovered policy defined package {0:x}.R{1}", layerId, revisionNumber);
-                return new UserLayerInfo.LayerAssignment
-                {
-                    LayerId = layerId,
-                    RevisionNumber = revisionNumber
-                };
+                return new PolicyPackage(idStr, layerId, revisionNumber);
             }
 
             Log.ErrorFormat("Invalid package specification: {0}.", idStr);
